When the InstallationCounters index update fails because two rows share an IDInstallation, the table is left without the index it had before, and a later run reports an error because that index is missing. A failed update should leave the existing index in place. A database that has already lost the index should get the unique clustered one and report success. Duplicate rows must still make the update fail, with no data touched.

The batch I am looking at holds two independent statements: a DROP INDEX on InstallationCounters_IND_IDInstallation, then a CREATE UNIQUE CLUSTERED INDEX with the same name on IDInstallation. Nothing in the SQL ties them together, so unless the helper opens a transaction of its own, which I should still check, the drop is final before the create begins. The create is the statement likely to fail, because it is the first to insist on one row per installation.

Take a table with two rows for installation 3. Today the drop succeeds, the create hits the duplicate key, and the table ends up with neither the old index nor the new one. Suppose someone then removes the extra row and runs the update again. The DROP now raises an error because the index is gone, so that run counts as a failure even if the CREATE behind it goes through. The existing comment accepts this by saying that the update runs once, but a failed attempt is exactly the case where a second run is needed.

SQL Server can do the replacement in one statement: CREATE INDEX with DROP_EXISTING = ON. It may turn a nonclustered index into a clustered one and a non-unique one into a unique one, and if the build fails, the old index stays. I prefer that to wrapping the two statements in BEGIN TRANSACTION with error handling, which needs more SQL and could interfere with a transaction the helper may hold. The option has one catch: it raises an error when no index of that name exists. So I look the name up in sys.indexes for this table first and use the plain CREATE when it is absent. Both branches share one string for the index definition, so they cannot drift apart.

With the new batch, the table with two rows for installation 3 still fails, but keeps its old index. Once the duplicate is gone, the next run takes the DROP_EXISTING branch and succeeds. A database that already lost the index takes the other branch and gets the unique clustered index without a DROP error. If the index is already unique and clustered, it is simply rebuilt. I do not want to delete duplicates here: choosing which counter row to keep is a data decision, and an index update should not make it silently. If the table itself is missing, OBJECT_ID yields NULL, the plain CREATE runs, and it still fails as it should.

Two comments need to follow the behaviour: the header, which speaks of a drop-and-create batch, and the remark that DROP fails when the index is gone. A test against a real SQL Server database should pin down three starting points: old index with unique rows, old index with duplicates, and no index at all. After each, it should check both the returned value and what sys.indexes holds, since the return value alone would not reveal a lost index.

@@ -1,8 +1,9 @@
 /*
  * Turns the InstallationCounters_IND_IDInstallation index on dbo.InstallationCounters into a
- * unique clustered index on IDInstallation. ApplyUpdate verifies the connection, executes the
- * drop-and-create batch, blocks for completion and returns true only if the helper reports
- * success.
+ * unique clustered index on IDInstallation. ApplyUpdate verifies the connection, executes a
+ * batch that replaces the index in one statement (or creates it if it is missing), blocks for
+ * completion and returns true only if the helper reports success. If the new index cannot be
+ * built, the existing one stays in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +37,21 @@
             }
             // Because IDInstallation alone is the unique key, the table may hold at most one row
             // per installation. If two rows exist for installation 3, for example, the CREATE
-            // fails. DROP also fails if the index is already gone, so this update runs once.
-            string sqlCommand = "  DROP INDEX [InstallationCounters_IND_IDInstallation] ON [dbo].[InstallationCounters]\r\n" +
-                                " ;\r\n" +
-                                "CREATE UNIQUE CLUSTERED INDEX [InstallationCounters_IND_IDInstallation] ON [dbo].[InstallationCounters] ( [IDInstallation] ASC )" +
-                                "  ;";
+            // fails and the rows have to be cleaned up before the update is run again.
+            string createIndex = "CREATE UNIQUE CLUSTERED INDEX [InstallationCounters_IND_IDInstallation] ON [dbo].[InstallationCounters] ( [IDInstallation] ASC )";
+            // DROP_EXISTING swaps the index within a single statement, so a failed build keeps
+            // the old index. It raises an error if there is no index of that name, hence the
+            // plain CREATE for a database that has already lost it.
+            string sqlCommand = "IF EXISTS ( SELECT 1 FROM sys.indexes\r\n" +
+                                "            WHERE object_id = OBJECT_ID(N'[dbo].[InstallationCounters]')\r\n" +
+                                "              AND name = N'InstallationCounters_IND_IDInstallation' )\r\n" +
+                                "BEGIN\r\n" +
+                                "  " + createIndex + " WITH ( DROP_EXISTING = ON )\r\n" +
+                                "END\r\n" +
+                                "ELSE\r\n" +
+                                "BEGIN\r\n" +
+                                "  " + createIndex + "\r\n" +
+                                "END ;";
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // Blocks until done; a thrown failure goes to the catch.
             task.Wait();
